The client list shows tiles in whatever order the repository returns them, and a user has no way to put it in name order or reverse that order. With many clients, finding one by scanning is slow. The list should open sorted A to Z by client name and let the user flip it to Z to A and back. The order must hold when clients are added, and when a client is renamed it must move to its new place. A tile whose name is missing must not break sorting.

Today the tile view comes straight from `CollectionViewSource.GetDefaultView` over a list built in repository order. The load continuation in `Initialize` only attaches `ClientFilter`, so the view is filtered but never sorted. A `CustomerSorter` comparer already sits beside the view model. It orders tiles by `ClientName` ascending when `SortOrder` is 0 and descending otherwise, but nothing in this class uses it. The missing piece is wiring that comparer into the view and giving the user a way to change its direction.

I assign `CustomSort` on the `ListCollectionView` rather than adding a `SortDescription` on `ClientName`. The comparer already expresses exactly the rule I want. `CustomSort` with an `IComparer` also avoids the reflection-based property lookup that sort descriptions use. In the continuation, once the filter is set, I also set `t.Result.CustomSort = new CustomerSorter(clientSortOrder)`. The field starts at 0, so the list now opens A to Z. That change in the initial order is what the task asks for.

For switching, I add an int property with the same meaning as the comparer's `SortOrder`, plus a parameterless action that flips it between 0 and 1 so the view can bind a button to it. The setter writes the field, assigns a fresh `CustomerSorter` to the view, and raises a change notification. Assigning `CustomSort` re-sorts the view immediately, so no separate `Refresh` is needed. The choice lives only in memory for the session. I deliberately leave user settings alone, because that stored format is shared with other code.

The setter can run before the load finishes. The filter setters read `ExistingClients.Result` unguarded, but I do not want a sort click during loading to throw. So I read the view through a null check on `ExistingClients` and on `Result`. `NotifyTaskCompletion.Result` probably returns null until the task has run to completion, and that still has to be checked. In that window the value is only stored, and the continuation picks it up because it reads `clientSortOrder` when it runs. If the load faults or is cancelled, no sort is attached, just as no filter is.

Adding a client already goes through `AddNewItem` and `CommitNew`. With a custom sort active, `CommitNew` places the committed item at its sorted position, so the create path needs no change. Renaming is different. The update branch copies the new name onto the tile and calls the tile's own `Refresh`, which only updates the tile's bindings, so the view would leave a renamed tile where it was. I call `ExistingClients.Result.Refresh()` after the tile fields are copied. That re-sorts the view, and it also reruns `ClientFilter`, so a rename that no longer matches the current search text now hides the tile. That is consistent with how the search text, type toggle and create changes behave.

The comparer calls `ct1.ClientName.CompareTo(...)`. `ClientFilter` checks `ClientName` for null before using it, so the class treats a missing name as possible, and once the comparer is actually in use a null name would throw during sorting. I switch both branches to `string.Compare(a, b)`. That is culture-sensitive like `CompareTo`, so the class summary stays true. It also accepts nulls and orders a null name before any other name.

For example, suppose the repository returns "Carter", "abbot", "Baker" in that order. At present the list shows Carter, abbot, Baker. With the new lines it shows abbot, Baker, Carter under a typical culture comparison, and after one toggle it shows Carter, Baker, abbot. If "abbot" is later renamed "Zeta" while ascending, the old code keeps it first. With the extra refresh it moves to the end.

A test should pin down several behaviours. The view is sorted ascending after the load completes. Setting the sort property before completion does not throw, and the order still applies after the load. Toggling twice returns to ascending. A created client lands at its sorted position. A renamed client is repositioned. Two tiles with null names, or one null and one named, compare without an exception, with the null first when ascending.

@@ -110,6 +110,10 @@
                 if (t.Status == TaskStatus.RanToCompletion)
                 {
                     t.Result.Filter = new Predicate<object>(ClientFilter);
+
+                    // Apply the chosen name order once the tiles exist; a choice made before the
+                    // load finished is picked up here.
+                    t.Result.CustomSort = new CustomerSorter(clientSortOrder);
                 }
                 else if (t.IsFaulted)
                 {
@@ -276,6 +280,11 @@
                             vModel.UTR = message.ClientChanged.UTR;
                             vModel.Reference = message.ClientChanged.Reference;
                             vModel.Refresh();
+
+                            // A renamed client moves to its new place in the name order. The
+                            // refresh also reruns ClientFilter, so an edit that no longer
+                            // matches the search text hides the tile.
+                            ExistingClients.Result.Refresh();
                         }
                         else
                         {
@@ -389,6 +398,37 @@
             // Goes through the setter so the view refreshes and the guard updates. Null and empty
             // both count as no search text.
             ClientFilterCriteria = string.Empty;
+        }
+
+        private int clientSortOrder;
+
+        /// <summary>
+        /// Name order of the tiles: 0 sorts A to Z and any other value sorts Z to A, matching
+        /// CustomerSorter. The choice is held for this session only. Before the load finishes the
+        /// value is only stored, and the load continuation applies it.
+        /// </summary>
+        public int ClientSortOrder
+        {
+            get { return clientSortOrder; }
+            set
+            {
+                if (clientSortOrder != value)
+                {
+                    clientSortOrder = value;
+
+                    // Assigning CustomSort re-sorts the view straight away.
+                    var view = ExistingClients != null ? ExistingClients.Result : null;
+                    if (view != null)
+                        view.CustomSort = new CustomerSorter(value);
+
+                    NotifyOfPropertyChange(() => ClientSortOrder);
+                }
+            }
+        }
+
+        public void ToggleClientSortOrder()
+        {
+            ClientSortOrder = ClientSortOrder == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -716,10 +756,12 @@
             var ct1 = x as ClientTileViewModel;
             var ct2 = y as ClientTileViewModel;
 
+            // string.Compare is culture-sensitive like CompareTo, and also accepts a null name,
+            // which sorts before any other name, so a tile without a name cannot break sorting.
             if (SortOrder == 0)
-                return ct1.ClientName.CompareTo(ct2.ClientName);
-
-            return ct2.ClientName.CompareTo(ct1.ClientName);
+                return string.Compare(ct1.ClientName, ct2.ClientName);
+
+            return string.Compare(ct2.ClientName, ct1.ClientName);
         }
     }
 }
